The footstep follower records the player's trail on a fixed clock, whether or not the player is moving. If the player stands still or barely moves during the roughly 14.5 seconds of recording, all ten slots hold nearly the same point. The replay then "walks" ten steps on the spot, usually right where the player is standing. Because the player is still close to the last point, the breath and the MEDIUM scare report also fire. A trail should only be built from real movement. If the player does not move enough to lay one down within a reasonable time, the effect should quietly skip that cycle.

The recording phase is mode 1. It counts `delay` down and, each time it passes zero, stores `GameGlobals.player.transform.position` and `GameGlobals.roomInfo.groundType` in slot `index`. It then sets `delay` to 1.5 and advances `index`. After ten samples it moves to mode 2. Nothing in that step looks at where the player was at the previous sample. The trail is a pure time series, not a path, so the "follower" in mode 3 copies whatever the player did over those seconds, including doing nothing.

Horror players spend a lot of time standing still: reading, looking around, waiting at a door. Take a player who stands at the origin for the whole recording. Every slot holds (0,0,0). Mode 3 then plays ten footsteps at the player's own feet, 0.7 s apart. When `index` reaches 10, the breath check computes `(positions[9]-GameGlobals.player.transform.position).sqrMagnitude`, which is 0. That is below 5, so with the flashlight on it reports a MEDIUM scare and plays `ghostBreath` at the player's position. The effect is meant to feel like something walking up behind the player. It ends up as something marching in place inside them, and it still counts as a successful scare.

I want mode 1 to take a sample only when the player has actually moved away from the previous sample. The first slot is different: it has no predecessor, so it is always taken as before, 1 s after triggering. For every later slot, once `delay` runs out, I compare the current position with `positions[index-1]`. If the squared distance is below the square of a new public `minStepDistance`, the sample is refused. I leave `index` alone and set `delay` to a short 0.25 s so the check repeats soon. Once the player has moved far enough, the sample is stored and the usual 1.5 s wait starts again. Consecutive stored points are therefore always at least `minStepDistance` apart and at least 1.5 s apart in time.

Comparing squared magnitudes matches how the file already measures distance in the breath check and avoids a square root every retry. I use the full 3D vector rather than a flattened one. The position comes from the player's transform, which probably only moves vertically on stairs or slopes, and a climb is real movement that deserves a step anyway.

The obvious alternative is to keep the fixed clock and filter duplicates at replay time in mode 3, skipping slots that repeat the previous position. I rejected it for two reasons. The ten-step loop, the hard-coded `positions[9]` in the breath check and the 0.7 s rhythm all assume ten real slots. A replay with holes would shorten the walk unpredictably and could leave `positions[9]` as a stale copy. Near-duplicates are also not exact duplicates: a player shuffling a few centimetres would still produce a mumbling cluster of steps. Fixing the input is simpler and keeps mode 3 untouched.

Refusing samples creates a new risk. A player who never moves would keep mode 1 alive forever, and the effect would never fire again. So I add a `recordTime` accumulator, reset to 0 whenever mode 0 triggers, and a public `maxRecordTime` with a default of 60 s. Each mode 1 frame adds `Time.deltaTime`. Once it exceeds `maxRecordTime`, the partial trail is dropped, `delay` is redrawn from `Random.Range(minDelay, maxDelay)` exactly as at the end of a replay, and the machine returns to mode 0. Nothing plays and no scare is reported for that cycle. I check the timeout before the sample logic so a stalled recording cannot take one last sample and then wrap up.

The header comment promises that `disableShockEffects` freezes the whole machine, timers included. The early return at the top of `Update` already covers the new accumulator, because it only grows inside mode 1 after that guard. A frozen period therefore does not eat into the recording budget, which matches how `delay` already behaves.

Inside the mode 1 branch I use an early `return` when the sample is refused and when the timeout fires. The if/else chain over `mode` is the rest of the body of `Update` after the disable check, so returning skips nothing. The file already exits `Update` the same way for the disable flag. Reading the player position once into a local keeps the comparison and the stored value identical within the frame.

Both new settings are public fields with defaults, like `minDelay` and `footstepVolumeFactor`, so designers can tune them in the inspector. The chapter setup assigns only `minDelay` and `maxDelay` on this component, and those keep their meaning. `maxRecordTime` must exceed the 14.5 s minimum that a full recording needs, or no trail can ever finish. I note this in its doc comment rather than clamping it, in keeping with how the other fields are left unchecked.

Several comments become false and need mending. The file header says mode 1 simply samples into ten slots; it now has to mention the movement requirement and the give-up time. The comment in mode 0 says recording covers 1 + 9*1.5 = 14.5 s; that is now the minimum, and the maximum is `maxRecordTime`. The mode 3 comment says the follower covers the trail at about twice the sampled pace; since samples can now be further apart than 1.5 s, it becomes "at least about twice", and I add that consecutive steps land at least `minStepDistance` apart.

Now two concrete cases under the new lines. A player standing at the origin the whole time: slot 0 gets (0,0,0) at 1 s. From 1.5 s later, every 0.25 s the squared distance 0 is below 0.25 (0.5 squared), so the sample is refused. Once `recordTime` passes 60, mode returns to 0 with a fresh random delay. No steps, no breath, no scare report. A player walking steadily at one unit per 1.5 s: each check sees a squared distance of 1, which is at least 0.25, so every sample is accepted on schedule. Recording takes the same 14.5 s as today, and the replay is identical.

A slow creeper moving 0.2 units every 1.5 s sits in between. At the first check the squared distance 0.04 is refused. The retries keep failing until the player is 0.5 units from the last stored point, and then the sample goes in. The trail becomes sparser and slower to build, but every step marks a real displacement. If the player creeps too slowly to finish within 60 s, the cycle is abandoned.

Edge cases worth noting: the ground type is stored together with the accepted position in the same frame, so the two parallel arrays stay in step as the field comment requires. The retry path never touches `groundtype`, so a refused frame cannot leave a slot half-written. The timeout path leaves `index` wherever it was, but the next trigger in mode 0 resets it to 0 before any sampling. The breath check in mode 3 can still fire when the player walks and then stops near the end of the trail. That is the intended case, with footsteps arriving where the player now waits.

A test should pin down four things. A stationary player produces no replay and no `shockEffectCreated` call, and mode returns to 0 after `maxRecordTime`. A moving player yields ten stored positions, each at least `minStepDistance` from the previous one. With `disableShockEffects` set during recording, the give-up timer does not advance. A walk at 1 unit per 1.5 s records and replays exactly as it does today.

@@ -1,7 +1,9 @@
 /*
  * Records the player's trail and later replays footsteps along it, so something seems to follow.
  * Mode 0 waits minDelay–maxDelay seconds. Mode 1 samples the player's position and the room's
- * ground type into ten slots. Mode 2 pauses for 1–3 s. Mode 3 plays one footstep per slot at the
+ * ground type into ten slots, taking a sample only once the player has moved minStepDistance
+ * from the previous one, and gives up on the trail after maxRecordTime seconds. Mode 2 pauses
+ * for 1–3 s. Mode 3 plays one footstep per slot at the
  * recorded spot, with sounds chosen by the recorded ground type. After the tenth step it may add a
  * breath and report a scare, then it returns to mode 0. While disableShockEffects is set, the
  * whole machine is frozen, timers included.
@@ -23,6 +25,19 @@
 	/// Used only for the breath sound played after the last replayed step.
 	/// </summary>
 	public float ghostBreathVolume = 0.6f;
+	
+	/// <summary>
+	/// A new trail sample is only taken once the player is at least this far from the previous
+	/// sample, so standing still does not fill the trail with copies of one spot.
+	/// </summary>
+	public float minStepDistance = 0.5f;
+	
+	/// <summary>
+	/// If ten samples have not been collected after this many seconds of recording, the partial
+	/// trail is dropped and nothing is replayed. Must be larger than the 14.5 s a full recording
+	/// needs at least.
+	/// </summary>
+	public float maxRecordTime = 60f;
 
 	[Header("-------- Debug Outputs --------------------------------------------------------")]
 	public int mode;
@@ -36,6 +51,12 @@
 	int index;
 	
 	public float delay;
+	
+	/// <summary>
+	/// Seconds spent in mode 1 for the current trail; frozen like delay while shock effects are
+	/// disabled.
+	/// </summary>
+	float recordTime;
 	
 	
 	void Start() 
@@ -63,18 +84,41 @@
 			{
 				mode = 1;
 				index = 0;
-				// The first sample is taken 1 s after triggering, and each later one 1.5 s after
-				// the last. Recording therefore covers 1 + 9*1.5 = 14.5 s.
+				// The first sample is taken 1 s after triggering, and each later one at least
+				// 1.5 s after the last, once the player has moved far enough. Recording therefore
+				// covers at least 1 + 9*1.5 = 14.5 s and at most maxRecordTime.
 				delay = 1f;
+				recordTime = 0f;
 
 			}
 		}
 		else if (mode==1)
 		{
+			recordTime += Time.deltaTime;
+			if (recordTime>maxRecordTime)
+			{
+				// The player has not walked far enough to lay down a full trail. The partial
+				// trail is dropped and the effect waits for the next trigger instead of replaying
+				// steps on the spot where the player is standing.
+				delay = Random.Range(minDelay, maxDelay);
+				mode = 0;
+				return;
+			}
+			
 			delay -= Time.deltaTime;
 			if (delay<0f)
 			{
-				positions[index] = GameGlobals.player.transform.position;
+				Vector3 playerPosition = GameGlobals.player.transform.position;
+				
+				// The first sample is always taken. Later ones only once the player has moved
+				// away from the previous sample; until then the check is repeated shortly.
+				if (index>0 && (playerPosition-positions[index-1]).sqrMagnitude<minStepDistance*minStepDistance)
+				{
+					delay = 0.25f;
+					return;
+				}
+				
+				positions[index] = playerPosition;
 				groundtype[index] = GameGlobals.roomInfo.groundType;
 				delay = 1.5f;
 				index++;
@@ -228,9 +272,10 @@
 					}
 				}
 				
-				// The steps are replayed every 0.7 s against 1.5 s while recording, so the ten
-				// steps take 6.3 s. The follower thus covers the trail at about twice the player's
-				// sampled pace.
+				// The steps are replayed every 0.7 s against at least 1.5 s while recording, so the
+				// ten steps take 6.3 s. The follower thus covers the trail at least about twice as
+				// fast as the player's sampled pace, and consecutive steps land at least
+				// minStepDistance apart.
 				delay = 0.7f;
 				index++;
 				if (index>=10)
